The helpers that take a property by name, the query sort, the query LIKE filter and the single value read, only reach properties that sit directly on the object. A list page that wants to sort or filter by a property of a related object, say the Name of an item's Brand, cannot do it by name: the call fails with a null error. Let all three accept a dotted name such as "Brand.Name". When reading a value, a missing related object should count as a null value. Plain names must keep behaving exactly as today, failures included.

All three helpers that take a property by name hand the whole string to a single GetProperty call. OrderBy and Like do it on typeof(T), GetPropertyValue does it on the run-time type of the object. GetProperty knows nothing about dots; it looks for one public property whose name is exactly the string it receives. Anything beyond the object's own properties is therefore out of reach.

Take an entity with a Brand property whose type has a string property Name. Today OrderBy with "Brand.Name" and asc true gets null back from GetProperty, and MakeMemberAccess then rejects the null member with an ArgumentNullException. Like fails the same way. GetPropertyValue with "Brand.Name" also gets null and dies one line later, on p.GetValue, with a NullReferenceException. None of these errors says that the real limit is the depth of the name.

The need is a natural one for query helpers driven by strings. Grid columns often show something from a joined object, and the expression p => p.Brand.Name is an ordinary one that LINQ to SQL can turn into a join. The only thing standing in the way is that the selector is built with exactly one member access. So the cure is to build a chain of member accesses, one for each name between the dots.

I want that chain built in one place. OrderBy and Like currently repeat the same lookup and the same MakeMemberAccess call, and teaching each of them to walk a path would duplicate a loop as well. A private helper, BuildPropertyAccess, takes the parameter expression and the string and returns the final MemberExpression. Both query helpers keep their own parameter and their own lambda, so the rest of their bodies hardly moves.

Inside the loop, each name is looked up on the declared type of the expression built so far. For the first name that is the type of the parameter, which is T, so a plain name resolves on the same type as before and produces the same single access. For "Brand.Name" the second lookup happens on the type of p.Brand, and the result is p.Brand.Name. With asc true, the call to Queryable.OrderBy then gets the selector p => p.Brand.Name.

One detail in OrderBy must follow. The type arguments for the Queryable call are T and property.PropertyType, and that local goes away. What the call needs is the type of the key, which is the type of the last access in the chain, so memberAccess.Type takes its place. For a plain name the two are the same type. For a path, using the first property's type would be wrong, because the method would expect a Brand key while the lambda returns a string.

GetPropertyValue cannot share the expression helper sensibly. It works on an actual object, and it resolves the name on obj.GetType(), not on a static type. Compiling an expression to read one value would be heavy and would lose that run-time lookup. I keep reflection there and loop over the remaining names, each time asking the run-time type of the value just read.

That difference shows in one corner. If a property is a nullable DateTime, a query path has to go through Value, as in "SoldDate.Value.Year", because the declared type has no Year. Reading a value sees the boxed DateTime, so "SoldDate.Year" is what works there. Papering over this would mean inserting member accesses nobody wrote, so I leave it and state in the comments which type each lookup uses.

A null along the path needs a decision when reading. If Brand is null, continuing would call GetType on null. I stop the walk and let the null be the result, so GetPropertyValue with a string type argument and "Brand.Name" returns null both for an item without a Brand and for a Brand whose Name is null. The final cast is still a straight cast to T, which means a null read as int throws a NullReferenceException, just as a null property read as int does now. The price is that a misspelled name after the null goes unnoticed for that one object.

For queries I add no such guard. LINQ to SQL treats a missing related row as null in the generated SQL, and wrapping every step in a conditional would only make that SQL worse. An in-memory query over objects with a null Brand will throw a NullReferenceException when enumerated, which is also what the hand-written lambda p => p.Brand.Name does. That seems the honest equivalent.

Plain names have to stay as they are, including how they fail. An unknown name still yields a null PropertyInfo and hits the same two exceptions. The trap is a null string: calling Split on it directly would raise a NullReferenceException, whereas GetProperty raises an ArgumentNullException today. The splitting helper therefore passes a null through as its only element and lets GetProperty complain. An empty string splits into one empty name and fails as it does now. In GetPropertyValue a null obj still fails on obj.GetType().

No working call changes meaning by treating the dot as a separator. A public property written in C# cannot have a dot in its name, so every dotted string fails at present. Stray dots, as in "Brand.", leave an empty name that no property matches, and that still ends in an error as long as Brand itself is not null. The callers I know of elsewhere in the program, such as the trigger and SMS code, go through CreateTypeInstance, which has no part in this.

Like gains the most obvious restriction to restate. SqlMethods.Like is fetched with two string parameters, so the value tested must be a string. With a path, that applies to the last property only; Brand itself can be any class. The comment there speaks of the property, so it needs to say the last one. The percent wrapping of the keyword is unaffected, and "AB" on "Brand.Name" tests p.Brand.Name against "%AB%".

Tests should pin the expressions as well as the results. For a plain name, the selector should be a single access on the parameter; for "Brand.Name" it should be a chain of two, with the string type as the second type argument of the OrderBy call, in both directions. An in-memory list is enough to check the order, while Like is best checked on its expression tree, since SqlMethods.Like is meant for translation only. For reading, I want a full path, a null Brand read as string giving null, the same read as int throwing, and null, empty and unknown names failing with the exception types they give now.

@@ -3,8 +3,9 @@
  * destination by swapping the source root prefix with a regular expression. Reflection helpers
  * create an object from a type-name string or read a named property. Two IQueryable helpers build
  * expression trees at run time, so a query can be sorted by, or LIKE-filtered on, a property given
- * by its name. The query helpers only compose expressions, and the provider runs them when the
- * result is enumerated.
+ * by its name. Wherever a property is named, the name can also be a dotted path such as
+ * "Brand.Name", which leads through a related object to one of its properties. The query helpers
+ * only compose expressions, and the provider runs them when the result is enumerated.
  */
 using System;
 using System.Linq;
@@ -95,15 +96,27 @@
     /// </summary>
     /// <typeparam name="T">返回的类型</typeparam>
     /// <param name="obj">对象</param>
-    /// <param name="property">属性名字</param>
-    /// <returns>属性里面的值</returns>
+    /// <param name="property">属性名字，或者用点号连接的属性路径，例如 Brand.Name</param>
+    /// <returns>属性里面的值，如果路径中间的对象是Null就按Null处理</returns>
     public static T GetPropertyValue<T>(this object obj, string property)
     {
-        System.Type type = obj.GetType();
-        // GetProperty finds only a public property with the exact name. The value is cast straight
-        // to T, so a boxed int read as long throws InvalidCastException.
-        System.Reflection.PropertyInfo p = type.GetProperty(property);
-        return (T)p.GetValue(obj, null);
+        string[] names = SplitPropertyPath(property);
+        // GetProperty finds only a public property with the exact name. The first name is looked
+        // up on the run-time type of the object itself.
+        System.Reflection.PropertyInfo p = obj.GetType().GetProperty(names[0]);
+        object value = p.GetValue(obj, null);
+        // Each further name is looked up on the run-time type of the value before it. A null on
+        // the way ends the walk, so for "Brand.Name" an object without a Brand gives null, the
+        // same as a Brand whose Name is null.
+        for (int i = 1; i < names.Length && value != null; i++)
+        {
+            p = value.GetType().GetProperty(names[i]);
+            value = p.GetValue(value, null);
+        }
+        // The value is cast straight to T, so a boxed int read as long throws
+        // InvalidCastException, and a null read as a non-nullable value type throws
+        // NullReferenceException.
+        return (T)value;
     }
 
     /// <summary>
@@ -111,24 +124,24 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="source">IQueryable的数据源</param>
-    /// <param name="propertyName">指定排序的属性名</param>
+    /// <param name="propertyName">指定排序的属性名，或者用点号连接的属性路径，例如 Brand.Name</param>
     /// <param name="asc">是否是正序</param>
     /// <returns></returns>
     public static IQueryable<T> OrderBy<T>(this IQueryable<T> source, string propertyName, bool asc)
     {
         Type t = typeof(T);
         string methodName = asc ? "OrderBy" : "OrderByDescending";
-        System.Reflection.PropertyInfo property = t.GetProperty(propertyName);
-        // Builds the key selector p => p.Property, which needs a public property of that name on
-        // T.
+        // Builds the key selector, which is p => p.Property for a plain name and
+        // p => p.Brand.Name for the path "Brand.Name". The first name needs a public property on
+        // T, and each further name needs one on the type of the property before it.
         System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(t, "p");
-        System.Linq.Expressions.MemberExpression memberAccess = System.Linq.Expressions.Expression.MakeMemberAccess(parameter, property);
+        System.Linq.Expressions.MemberExpression memberAccess = BuildPropertyAccess(parameter, propertyName);
         System.Linq.Expressions.LambdaExpression orderByExpression = System.Linq.Expressions.Expression.Lambda(memberAccess, parameter);
         // Calls Queryable.OrderBy or OrderByDescending with type arguments T and the property
         // type, quoting the lambda so the provider receives it as an expression. For CJ_Cars,
         // "CarID" with asc false yields source.OrderByDescending(p => p.CarID).
         System.Linq.Expressions.MethodCallExpression resultExpression =
-            System.Linq.Expressions.Expression.Call(typeof(Queryable), methodName, new Type[] { t, property.PropertyType },
+            System.Linq.Expressions.Expression.Call(typeof(Queryable), methodName, new Type[] { t, memberAccess.Type },
             source.Expression, System.Linq.Expressions.Expression.Quote(orderByExpression));
         return source.Provider.CreateQuery<T>(resultExpression);
     }
@@ -138,24 +151,62 @@
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="source">IQueryable的数据源</param>
-    /// <param name="propertyName">指定查询的属性名</param>
+    /// <param name="propertyName">指定查询的属性名，或者用点号连接的属性路径，例如 Brand.Name</param>
     /// <param name="keyword">指定的关键字</param>
     /// <returns></returns>
     public static IQueryable<T> Like<T>(this IQueryable<T> source, string propertyName, string keyword)
     {
         Type t = typeof(T);
-        System.Reflection.PropertyInfo property = t.GetProperty(propertyName);
         System.Linq.Expressions.ParameterExpression parameter = System.Linq.Expressions.Expression.Parameter(t, "p");
-        System.Linq.Expressions.MemberExpression memberAccess = System.Linq.Expressions.Expression.MakeMemberAccess(parameter, property);
+        // The value to test is p.Property for a plain name and p.Brand.Name for the path
+        // "Brand.Name".
+        System.Linq.Expressions.MemberExpression memberAccess = BuildPropertyAccess(parameter, propertyName);
         // Wraps the keyword in percent signs for a contains match, so "AB" becomes the pattern
         // "%AB%".
         System.Linq.Expressions.ConstantExpression Keyword = System.Linq.Expressions.Expression.Constant("%" + keyword + "%", typeof(string));
 
         // SqlMethods.Like belongs to LINQ to SQL, so the filter can only be translated when source
-        // is a LINQ to SQL query. The property must be a string for the call to be built.
+        // is a LINQ to SQL query. The property, or the last one of a path, must be a string for
+        // the call to be built.
         System.Reflection.MethodInfo _Methodlike = typeof(System.Data.Linq.SqlClient.SqlMethods).GetMethod("Like", new Type[] { typeof(String), typeof(String) });
         System.Linq.Expressions.MethodCallExpression _like = System.Linq.Expressions.Expression.Call(null, _Methodlike, memberAccess, Keyword);
         System.Linq.Expressions.Expression<Func<T, Boolean>> lambda = System.Linq.Expressions.Expression.Lambda<Func<T, Boolean>>(_like, parameter);
         return source.Where(lambda);
     }
+
+    /// <summary>
+    /// 将属性路径按照点号拆分成逐级的属性名
+    /// </summary>
+    /// <param name="propertyPath">属性名，或者用点号连接的属性路径</param>
+    /// <returns>逐级的属性名，至少包含一个元素</returns>
+    private static string[] SplitPropertyPath(string propertyPath)
+    {
+        // A plain name gives a single element. A null is passed on as the only element, so that
+        // GetProperty raises its own ArgumentNullException for it.
+        if (propertyPath == null) return new string[] { null };
+        return propertyPath.Split('.');
+    }
+
+    /// <summary>
+    /// 按照属性路径逐级生成访问属性的表达式
+    /// </summary>
+    /// <param name="instance">路径起点的表达式</param>
+    /// <param name="propertyPath">属性名，或者用点号连接的属性路径</param>
+    /// <returns>访问路径中最后一个属性的表达式</returns>
+    private static System.Linq.Expressions.MemberExpression BuildPropertyAccess(System.Linq.Expressions.Expression instance, string propertyPath)
+    {
+        System.Linq.Expressions.Expression current = instance;
+        System.Linq.Expressions.MemberExpression memberAccess = null;
+        foreach (string name in SplitPropertyPath(propertyPath))
+        {
+            // The lookup uses the declared type, since no object exists yet. A nullable property
+            // therefore has to be passed through its Value, as in "SoldDate.Value.Year". An
+            // unknown name gives null here, and MakeMemberAccess throws ArgumentNullException.
+            System.Reflection.PropertyInfo property = current.Type.GetProperty(name);
+            memberAccess = System.Linq.Expressions.Expression.MakeMemberAccess(current, property);
+            // The next name, if any, starts from the property just reached.
+            current = memberAccess;
+        }
+        return memberAccess;
+    }
 }
